A tap gesture can be limited in how long the input is held, but not in how briefly. The slightest brush that lifts at once is reported as a tap. Let designers require a minimum contact time per gesture, with existing gestures behaving as today.

On release, the gesture first rules out the case of too many inputs, then calls RaiseOnTap and returns State.ENDED without asking how long the contact lasted. The public settings offer StrayDistanceAllowed and MaxDownTime, both 1 by default, so a tap can be too long or too wandering but never too short. A palm edge or a knuckle that grazes the surface for a single frame counts the same as a deliberate press. GameManager subscribes to OnTap, so such a graze reaches the game as a real tap.

I want a MinDownTime field next to MaxDownTime, in seconds, checked at the moment of release. That is the only point where the total contact time is known; failing earlier makes no sense, because an input that is still down may yet reach the minimum. Filtering in the OnTap handler is the other route, but the delegate passes only id, position and the finger-down flag, so the handler has no duration to judge by, and widening that signature would break its subscribers. The check has to come before RaiseOnTap, and it returns State.FAILED rather than ENDED, since a rejected contact is not a completed tap.

The default is 0 and the comparison is strictly less than, so elapsed time is never below it and gestures that leave the field alone still raise OnTap on every such release. Take a contact that lifts after 0.02 seconds: today it raises OnTap and ends. With MinDownTime at 0 it still does; with 0.05 it fails silently. A contact of 0.12 seconds is a tap under either setting, and one lasting exactly the minimum is accepted. Time.time advances once per frame, so very small minimums are only as precise as the frame rate, and a minimum at or above MaxDownTime leaves practically no room for a tap; the field comment should say it belongs below that value.

TapFingerDownGesture inherits the field, but it overrides StartProcessing and probably raises its tap there, before any duration exists, so the setting cannot hold that tap back. The comment should state that the minimum applies to taps reported on release. The class summary also needs the new failure case. A test should pin a release just under, exactly at and just over the minimum, plus an immediate release with the default. It still has to be checked that the code driving gestures resets one that fails on release as cleanly as one that ends there.

@@ -1,7 +1,8 @@
 /*
  * Recognises a single-input tap. Processing records the position and input id, then fails if the
  * input is held MaxDownTime or longer, strays beyond StrayDistanceAllowed or is joined by a second
- * input. The static OnTap is raised when the input lifts. Subclasses can override StartProcessing
+ * input. The static OnTap is raised when the input lifts, unless it lifts sooner than MinDownTime,
+ * in which case the gesture fails without a tap. Subclasses can override StartProcessing
  * and IsFingerDownTapType to fire at a different moment and to flag the tap type.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 
     public float StrayDistanceAllowed = 1;
     public float MaxDownTime = 1;
+
+    // Shortest contact, in seconds, that still counts as a tap. Use it to ignore accidental
+    // brushes. Zero accepts any contact, however brief. Keep it below MaxDownTime, or hardly
+    // any input can qualify. It only applies to taps that are reported on release.
+    public float MinDownTime = 0;
 
     public bool ProcessInputsSeperately = false;
 
@@ -72,6 +78,12 @@
                 return State.FAILED;
             }
 
+            // Only on release is the whole contact time known, so the minimum is checked here.
+            if ((Time.time - startTime) < MinDownTime)
+            {
+                return State.FAILED;
+            }
+
             // The tap is reported on release, before the gesture returns ENDED.
             RaiseOnTap();
             // the required inputs is one so if less than that it must be zero
